The search box always opens its hit list directly below itself at full height, even when the form ends a few pixels further down, so a box near the bottom or right edge shows a list whose entries are cut off. The open list also stays put when the box moves or the form is resized. Keep the list inside the form: open it above when it doesn't fit below and there is more room above, show fewer rows when space is short, and have it follow the box while open. If the box gets a new parent, close the list. A list that fits today keeps its place and size.

The list is a child of the form, not of the search control, so that it can extend past the control's own bounds. That solves clipping by the control, but it leaves the form itself as the next thing that clips. The present lines in ShowHits never look at the form's client area. They set the size from the number of items and the width of the control, and they set the location to the point just under the control, translated into form coordinates.

With a 13-pixel font a row is 15 pixels high, so 20 entries give 12 * 15 + 4 = 184 pixels. Take a form whose client area is 300 high and a box that spans 250 to 270. Under the present lines the list runs from 270 to 454, and only the first 30 pixels are on the form. Arrow keys can still move the selection, but most of the rows it passes through are out of sight. The list's own scrolling doesn't help, since the control believes all 184 pixels are showing.

The same thing happens sideways. The list is at least 120 wide even when the box is narrower. A 60-pixel box at left 330 on a form 400 wide gets a list from 330 to 450, so the last 50 pixels are lost. That strip is where the vertical scroll bar sits when there are more entries than rows.

The second half of the problem is time. Size and location are computed only when hits are shown. If the form is resized while the list is open, an anchored or docked box moves and the list stays behind until the next search. The same goes for a box inside a panel that scrolls. So the placement has to become something I can run again, separate from asking the provider for hits.

I considered putting the list in its own top-level window, which could reach past the form altogether. That is a much bigger step: activation, focus and ownership would all need care, and the present design deliberately keeps focus in the text box while the list is a plain child control. Choosing a better rectangle within the form solves the visible problem without touching any of that.

The rule for the side is deliberately conservative. The list goes above only when the wanted rows do not fit below and more rows fit above. Anything that fits below today still opens below, with the same size and location. In the first example one row fits below, since (30 - 4) / 15 is 1, and 16 fit above. The list then takes 12 rows above the box, with its top at 250 - 184 = 66 and its bottom edge touching the box.

When neither side has enough room, the better side gets as many whole rows as fit, and the list scrolls through the rest. I count whole rows so that no entry is sliced at the edge. There is always at least one row, even when nothing fits: a tiny form then still shows something, and the height never collapses to the bare border. That one row may be cut, which is no worse than now.

Typing raises a question of stability. Suppose the box spans 200 to 220 on the same form. Five rows fit below and 13 above, so 20 entries open above. If the next character narrows the hits to 3, those would fit below, and a purely fresh decision would make the list jump across the box between keystrokes. I therefore remember that the open list lies above and keep it there as long as above has more room. The 3 rows then span 49 pixels from 151 to 200. Closing the list forgets the side, so a fresh opening with 3 hits goes below, as it does now.

For width I keep the 120-pixel minimum and then limit the result to the form's client width. The left edge stays at the box unless the list would pass the right edge, in which case it shifts left just far enough. In the narrow-box example the left edge moves from 330 to 280, and the list ends exactly at 400.

To follow the box, I listen to the control, each of its parents and the form for location and size changes, but only while the list is open. Listening to the control alone is not enough: when an outer panel moves, the box keeps its location relative to its own parent and raises nothing, although its place on the form has changed. Events from an outer container can arrive before the inner controls are laid out again, so an intermediate placement may be off for a moment. Later events from the inner controls or the form put it right.

If any control in that chain gets a new parent, the recorded chain is no longer true and the form may be a different one. Closing the list is the simplest correct answer, and the next search opens it in the right place. It also means that refilling an open list needs no new subscriptions, because the chain cannot have changed in the meantime. The subscriptions have to be dropped in Dispose as well, because the form and the panels may outlive the box and would otherwise keep calling it.

A minimised form has no client height, and placing the list against that would be nonsense. Worse, it would make above look like the roomier side, and the remembered side would then survive the restore. The handler therefore ignores bounds changes while the client height is zero and lets the size change on restore do the work.

Shrinking an open list can push the selected entry out of the visible rows, which would undo part of the benefit. After the rectangle really changes I adjust the top row just enough to show the selection. This does not alter the selected index, so the provider should hear nothing new. When the rectangle is unchanged, for instance because the whole form was dragged, I leave the scroll position alone. What I do not solve is a box scrolled completely out of its panel: the list still follows its computed position there, and closing it in that case is a separate decision.

Tests should host the control on a form of known client size and pin down the rectangle: a list that fits below is identical to today, a low box gets its list above, a box with little room either way gets only whole rows, and a narrow box at the right edge gets a shifted list. Further cases should refill an open list with fewer hits and check that it stays on its side, resize the form while the list is open, move the box to another parent, and dispose the box before resizing the form. Row heights should be derived from the font in use, not fixed at 15. The setup forms create and dispose the control and set properties such as SearchText, ShowDropDown and SortContent, so nothing changes for them in code.

@@ -1,7 +1,9 @@
 /*
  * Runs a search box with a popup list of hits. Typing or the arrow button calls ShowHits, which
  * asks the provider for hits, orders them, inserts category headers and lays the list over the
- * form just below the box. Keys and clicks move the selection, which is reported as
+ * form just below the box, or just above it when it doesn't fit below and there is more room
+ * above. While open, the list follows the box: StartTracking listens to the box, its parents and
+ * the form, and LayoutPopup places the list again. Keys and clicks move the selection, which is reported as
  * SelectedListObject. Choosing a hit closes the popup, shows its text through SetText and reports
  * the hit as SelectedObject. SetText sets m_SettingText, so text set in code never starts a
  * search.
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// A search box: what the user types is handed to the info provider, whose hits show in a
-    /// list below the box (grouped by category, sorted when SortContent is set, hits marked OnTop
+    /// list below the box, or above it when the form has too little room below and more above
+    /// (grouped by category, sorted when SortContent is set, hits marked OnTop
     /// first). Arrow keys move through the list and tell the provider (SelectedListObject);
     /// Enter or a click chooses a hit (SelectedObject) and shows its text. With ShowDropDown an
     /// arrow button lists every hit. A provider that is also an IDropInfoProvider takes what is
@@ -27,6 +30,19 @@
     /// </summary>
     public class SearchControl : UserControl
     {
+        /// <summary>
+        /// The most rows the list shows at once; further entries are reached by scrolling.
+        /// </summary>
+        private const int MaxPopupRows = 12;
+        /// <summary>
+        /// The least width of the list, however narrow the box is, unless the form is narrower.
+        /// </summary>
+        private const int MinPopupWidth = 120;
+        /// <summary>
+        /// The part of the list's height that is not taken up by rows.
+        /// </summary>
+        private const int PopupExtraHeight = 4;
+
         private readonly CUEBannerTextBox m_TextBox = new CUEBannerTextBox();
         private readonly Button m_DropDownButton = new Button();
         /// <summary>
@@ -39,6 +55,15 @@
         /// True while SetText changes the box, so TextBox_TextChanged starts no search.
         /// </summary>
         private bool m_SettingText;
+        /// <summary>
+        /// This control, its parents and the form, listened to while the list is open so that the
+        /// list follows the box. Empty while the list is closed.
+        /// </summary>
+        private readonly List<Control> m_TrackedControls = new List<Control>();
+        /// <summary>
+        /// True while the open list lies above the box.
+        /// </summary>
+        private bool m_PopupAbove;
         private char m_CategorySeperator = '\0';
 
         public SearchControl()
@@ -160,6 +185,9 @@
         {
             if (disposing)
             {
+                // The form and the parents may outlive this control, so they must not keep
+                // calling it.
+                StopTracking();
                 // Removed from the form and disposed here, because this control's own disposal
                 // doesn't reach it.
                 m_List.Parent?.Controls.Remove(m_List);
@@ -239,24 +267,68 @@
                 ClosePopup();
                 return;
             }
-            // The list is laid over the form, below the box, so it may reach past this control.
+            // The list is laid over the form, so it may reach past this control.
             if (m_List.Parent != form)
                 form.Controls.Add(m_List);
-            m_List.ItemHeight = Font.Height + 2;
-            // The list is at least 120 wide and at most 12 rows high: 20 entries with a 13-pixel
-            // font give rows of 15 and a height of 12 * 15 + 4 = 184.
-            m_List.Size = new Size(Math.Max(Width, 120), Math.Min(12, m_List.Items.Count) * m_List.ItemHeight + 4);
-            // Screen coordinates translate the point just under this control into the form's
-            // coordinates.
-            m_List.Location = form.PointToClient(PointToScreen(new Point(0, Height)));
+            LayoutPopup(form);
+            StartTracking(form);
             m_List.Visible = true;
             m_List.BringToFront();
             // Focus stays in the box so the user can keep typing.
             m_TextBox.Focus();
         }
 
+        /// <summary>
+        /// Sizes the list and places it against the box, inside the form's client area. Runs when
+        /// hits are shown and again whenever the box or the form changes its bounds while the list
+        /// is open.
+        /// </summary>
+        private void LayoutPopup(Form form)
+        {
+            m_List.ItemHeight = Font.Height + 2;
+            // Screen coordinates translate this control's rectangle into the form's coordinates.
+            Rectangle box = form.RectangleToClient(RectangleToScreen(new Rectangle(Point.Empty, Size)));
+            Rectangle area = form.ClientRectangle;
+
+            int wanted = Math.Min(MaxPopupRows, m_List.Items.Count);
+            int below = RowsThatFit(area.Bottom - box.Bottom);
+            int above = RowsThatFit(box.Top - area.Top);
+            // Below is preferred. A list that is already above stays there while above has more
+            // room, so it doesn't jump across the box when typing leaves fewer hits.
+            m_PopupAbove = above > below && (below < wanted || m_PopupAbove);
+            // At least one row is shown, even when neither side has room for it.
+            int rows = Math.Max(1, Math.Min(wanted, m_PopupAbove ? above : below));
+
+            // With enough room, 20 entries with a 13-pixel font give rows of 15 and a height of
+            // 12 * 15 + 4 = 184.
+            int height = rows * m_List.ItemHeight + PopupExtraHeight;
+            int width = Math.Min(Math.Max(Width, MinPopupWidth), area.Width);
+            // The list starts at the box's left edge, or further left when it would pass the
+            // form's right edge.
+            int left = Math.Max(area.Left, Math.Min(box.Left, area.Right - width));
+            int top = m_PopupAbove ? box.Top - height : box.Bottom;
+
+            Rectangle bounds = new Rectangle(left, top, width, height);
+            // Unchanged bounds leave the list's scroll position alone.
+            if (m_List.Bounds == bounds)
+                return;
+            m_List.Bounds = bounds;
+            KeepSelectionInView(rows);
+        }
+
+        /// <summary>
+        /// The number of whole rows a list of the given height can show.
+        /// </summary>
+        private int RowsThatFit(int space)
+        {
+            return Math.Max(0, (space - PopupExtraHeight) / m_List.ItemHeight);
+        }
+
         private void ClosePopup()
         {
+            StopTracking();
+            // The next opening chooses its side afresh.
+            m_PopupAbove = false;
             m_List.Visible = false;
         }
 
@@ -285,6 +357,65 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the list just far enough to show the selected entry among the given number of
+        /// rows.
+        /// </summary>
+        private void KeepSelectionInView(int rows)
+        {
+            int index = m_List.SelectedIndex;
+            if (index < 0)
+                return;
+            if (index < m_List.TopIndex)
+                m_List.TopIndex = index;
+            else if (index >= m_List.TopIndex + rows)
+                m_List.TopIndex = index - rows + 1;
+        }
+
+        private void StartTracking(Form form)
+        {
+            // Already listening: a new parent closes the list, so the controls are still the same.
+            if (m_TrackedControls.Count > 0)
+                return;
+            // Every parent counts, because this control raises no event when only a panel around
+            // it moves.
+            Control control = this;
+            while (control != null)
+            {
+                control.LocationChanged += TrackedControl_BoundsChanged;
+                control.SizeChanged += TrackedControl_BoundsChanged;
+                control.ParentChanged += TrackedControl_ParentChanged;
+                m_TrackedControls.Add(control);
+                // The form may have a parent of its own, which doesn't matter to the list.
+                control = control == form ? null : control.Parent;
+            }
+        }
+
+        private void StopTracking()
+        {
+            foreach (Control control in m_TrackedControls)
+            {
+                control.LocationChanged -= TrackedControl_BoundsChanged;
+                control.SizeChanged -= TrackedControl_BoundsChanged;
+                control.ParentChanged -= TrackedControl_ParentChanged;
+            }
+            m_TrackedControls.Clear();
+        }
+
+        private void TrackedControl_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimised form has no client height to lay the list in; restoring it comes here
+            // again.
+            if (m_List.Parent is Form form && form.ClientSize.Height > 0)
+                LayoutPopup(form);
+        }
+
+        private void TrackedControl_ParentChanged(object sender, EventArgs e)
+        {
+            // The box may now be on another form, so the list is closed rather than moved.
+            ClosePopup();
+        }
+
         private void List_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reports each hit the selection passes over, without choosing it.
